The order engine is harder to read than its behaviour deserves. Every order and swap request is wrapped in the same block-and-return boilerplate. The pushed-order handler spells out separate lookup, update and add branches, although the initial load already stores new orders in one step. The load itself nests its loop inside a success check. Please simplify the class so that each method shows only what is particular to it. Behaviour must stay exactly as it is: same requests to the same nodes, same contents of the order map, same public members. This makes later changes to order handling easier to review.

The class does two jobs: it forwards requests, and it keeps a map of orders current. Both are simple, yet both carry more structure than they need. I want the shape of the code to match the small number of decisions it makes, without changing any result.

The forwarding side is the most repetitive. CancelOrder, ModifyOrder and PlaceOrder have identical bodies: look up the node through GetNodeIdViaSourceName with the order's SourceName, hold it in a local, then return SendRequest<bool> with the order and that node. GetSwapTokens, UpdateSwapOrder and PlaceSwapOrder are each a block around a single return, with null as the node. A reader has to compare six bodies to learn that only the type argument, the payload and the node differ.

The obvious answer is one private method that takes an order, resolves the node and sends the request. I decide against it. None of these calls tells SendRequest which operation it is performing; CancelOrder and PlaceOrder pass exactly the same kind of arguments. The base class therefore probably derives the operation from the name of the calling member. If that is so, a shared sender would make a cancel and a place indistinguishable, or send both under the helper's name. That would compile cleanly and fail only against a live node.

So each public method keeps its own direct call to SendRequest, and I only strip what surrounds it. Expression bodies suit this: an expression-bodied method is still the calling member, so whatever the base class infers from the caller stays the same. I also record the rule in the header comment, because the next person to tidy this class will be tempted by the same helper.

A narrower helper that only resolves the node would be safe, but it would merely give a second name to what is already one call on the factory. Passing the lookup directly as the second argument removes the local and keeps the routing rule beside the request. Take a cancel for an order whose SourceName is "S1". Today the node for "S1" goes into a local and then into SendRequest<bool>; afterwards the same lookup result goes straight in. The lookup still finishes before the request begins, and a failure in it still surfaces synchronously, because none of these methods is async.

The handler for pushed orders is the other place worth simplifying. It removes a reference when OrderState is "DELETED", otherwise calls TryGetValue, updates the stored object if there is one, and falls through to Add if there is not. The snapshot load already uses TryAdd for the question of whether a reference is new. Using it in the handler as well folds the two non-delete branches into one condition: try to add, and if the reference is already there, update the stored object.

Suppose a batch holds two entries with Reference "A1", neither deleted, and the map has no "A1". Today the first entry misses in TryGetValue and is added; the second finds the first and calls Update on it. With TryAdd the first entry is stored because the call succeeds, and for the second it returns false, so Data["A1"] is fetched and updated with the second entry. In both cases the map holds one "A1", it is the first object, and it has been updated once. A following "DELETED" entry for "A1" removes it through the branch I leave alone.

Keeping the stored object matters. Pages in the program filter Data.Values and probably hold on to the orders they get back, so assigning the incoming order through the indexer would be shorter but wrong: it would swap the instance instead of updating it. The failure path of TryAdd must therefore call Update, and I say so in a short comment. New references enter the dictionary at the same moment as before, so enumeration order does not shift.

There is a small trade in lookups. A new reference now costs one instead of two, and a known one costs two instead of one. For an in-memory dictionary keyed by a string that is irrelevant beside the clarity gained. A null Reference still throws, since TryAdd rejects a null key just as TryGetValue does. The only conceivable difference is with two threads inside the map at once, which a plain Dictionary does not support before or after this work, so I make no claim about that case.

In the initial load I turn the success check around and return early. The loop then sits at the method's own level, and the comment about TryAdd leaving existing references untouched can stand above it. If response.Success is false, nothing is stored, as now. If it is true and a snapshot entry has a reference that a push has already stored, TryAdd still ignores the snapshot entry. Nothing follows the loop, so returning early skips no work. I do not route the snapshot through the push handler, although that would remove a loop: the handler updates known references, so an older snapshot could overwrite newer pushed values.

Two small inconsistencies go along with this. GetOrderDatas writes this.SendRequest where every other method writes SendRequest, and the handler spells out the namespace of OrderData in its parameter while the other signatures use the short name. Both forms should mean the same thing, and using one spelling stops a reader from looking for a distinction. Public names, parameters and return types stay, so callers that place, modify or cancel orders need no change.

Tests should pin down the behaviour that this shape could break most easily. For the handler: an unknown reference is stored, a known one keeps its instance and receives the update, a repeated new reference in one batch ends as one updated object, and deleting an absent reference does nothing. For the load: a pushed order survives a snapshot entry with the same reference. For requests, a fake base transport should check that each of the six methods still reaches its own operation with the expected node, null for swaps. That last check also guards the assumption about how the operation is determined.

@@ -3,6 +3,8 @@
  * InitOrders subscribes OnOrderData on every node and then loads a snapshot from all nodes through
  * GetOrderDatas, so Data is changed by both the initial load and pushed updates. Requests for a
  * single order pick the node from the order's SourceName. Swap requests pass null as the node.
+ * No request passes an operation name to SendRequest, so every public request method calls it
+ * directly and not through a shared private helper.
  */
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
@@ -31,21 +33,18 @@
                 await _factory.Subscribe<OrderData[]>(OnOrderData, nameof(OnOrderData), node);
             }
             var response = await GetOrderDatas();
-            if (response.Success)
+            if (!response.Success) return;
+
+            // TryAdd leaves a reference that is already present untouched, so a snapshot entry
+            // never replaces one stored by OnOrderData.
+            foreach (var odata in response.Data)
             {
-                foreach (var odata in response.Data)
-                {
-                    // TryAdd leaves a reference that is already present untouched, so a snapshot
-                    // entry never replaces one stored by OnOrderData.
-                    Data.TryAdd(odata.Reference, odata);
-                }
+                Data.TryAdd(odata.Reference, odata);
             }
         }
+
         public Task<ActionResponse<bool>> CancelOrder(OrderData orderData)
-        {
-            var node = _factory.GetNodeIdViaSourceName(orderData.SourceName);
-            return SendRequest<bool>(orderData, node);
-        }
+            => SendRequest<bool>(orderData, _factory.GetNodeIdViaSourceName(orderData.SourceName));
 
         public async Task<ActionResponse<OrderData[]>> GetOrderDatas()
         {
@@ -55,30 +54,25 @@
             // two-order result.
             foreach (var node in _factory.NodeIds)
             {
-                var response = await this.SendRequest<OrderData[]>(null, node);
+                var response = await SendRequest<OrderData[]>(null, node);
                 if (response.Success) all.AddRange(response.Data);
             }
             return new ActionResponse<OrderData[]> ([.. all]);
         }
 
         public Task<ActionResponse<bool>> ModifyOrder(OrderData orderData)
-        {
-            var node = _factory.GetNodeIdViaSourceName(orderData.SourceName);
-            return SendRequest<bool>(orderData, node);
-        }
+            => SendRequest<bool>(orderData, _factory.GetNodeIdViaSourceName(orderData.SourceName));
 
         public Task<ActionResponse<bool>> PlaceOrder(OrderData orderData)
-        {
-            var node = _factory.GetNodeIdViaSourceName(orderData.SourceName);
-            return SendRequest<bool>(orderData, node);
-        }
+            => SendRequest<bool>(orderData, _factory.GetNodeIdViaSourceName(orderData.SourceName));
+
         /// <summary>
         /// Each entry is handled in sequence. A "DELETED" state removes the reference, and this
         /// does nothing if it is absent. A known reference is updated in place, so the stored
         /// object stays the same. An unknown reference is added. If one batch holds the same new
         /// reference twice, the first entry is added and the second updates it.
         /// </summary>
-        public Task OnOrderData(Lanrafen.Model.Core.OrderData[] orderDatas)
+        public Task OnOrderData(OrderData[] orderDatas)
         {
             foreach (var orderData in orderDatas)
             {
@@ -86,31 +80,22 @@
                 {
                     Data.Remove(orderData.Reference);
                 }
-                else if (Data.TryGetValue(orderData.Reference, out var current))
+                else if (!Data.TryAdd(orderData.Reference, orderData))
                 {
-                    current.Update(orderData);
-                }
-                else
-                {
-                    Data.Add(orderData.Reference, orderData);
+                    // The reference is already known: update the stored object, do not replace it.
+                    Data[orderData.Reference].Update(orderData);
                 }
             }
             return Task.CompletedTask;
         }
 
         public Task<ActionResponse<InstrumentConfig[]>> GetSwapTokens()
-        {
-            return SendRequest<InstrumentConfig[]>(null, null);
-        }
+            => SendRequest<InstrumentConfig[]>(null, null);
 
         public Task<ActionResponse<SwapOrder>> UpdateSwapOrder(SwapOrder swapOrder)
-        {
-            return SendRequest<SwapOrder>(swapOrder, null);
-        }
+            => SendRequest<SwapOrder>(swapOrder, null);
 
         public Task<ActionResponse<bool>> PlaceSwapOrder(SwapOrder swapOrder)
-        {
-            return SendRequest<bool>(swapOrder, null);
-        }
+            => SendRequest<bool>(swapOrder, null);
     }
 }
